The wolf's HUD badge is hard to adjust safely. All meters load their frames by the health meter's count, so giving energy, pack or territory a different number breaks startup or leaves frames unloaded. The rules for which parts a game mode shows are repeated in several slightly different conditions, and the per-frame pup icon update ignores the mode in which those icons are destroyed.

Each meter should load exactly its own frames, every mode rule should be stated once, and destroyed pup icons should be left alone. Otherwise the badge should look as it does now in every mode.

I start with the frame loading, because that is where the badge is most brittle. One loop runs over healthTex.Length and writes healthTex, energyTex and, in Ep2, packTex and territoryTex at the same index. The comment above it admits the consequence: the other arrays must be at least as long as healthTex. That is a rule about inspector data which nothing enforces, and it ties together four meters that have no reason to agree.

Two sets of lengths show what goes wrong. With eight health frames and six energy frames, the loop reaches i = 6, fills healthTex[6], then writes energyTex[6] and throws an index error, so the rest of Start never runs. With eight health frames and nine energy frames nothing throws, but energyTex[8] is never loaded. SetEnergy(1) then computes 9 - 1 = 8 and displays whatever that slot already held, which may be nothing.

With a loader that takes one array and one path prefix, both cases come out right. Six energy frames load newstrength001 to newstrength006, and SetEnergy(0.5f) gives 3 - 1 = 2, the third of them. Nine load through newstrength009, and full energy shows that one. The order health, energy, pack, territory stays, and so does the Ep2 condition on the last two, so a scene whose arrays already match ends up with the same textures.

I keep the resource names exactly as they are built today, a fixed prefix ending in 00 followed by i + 1. That means a tenth frame would ask for a name ending in 0010. It is a little odd, but a different padding would silently rename what the game looks for, and nobody needs that in order to have independent counts.

One consequence deserves care. An array longer than healthTex today keeps any inspector textures in its tail, whereas now those slots are loaded as well. If the matching resource does not exist, the slot becomes null, just as it already does for the lower indices. I accept that, since one rule for every slot is easier to reason about, but it is worth checking that no scene depends on such a tail.

The second problem is the mode test. The combination of DoNetworking with a multiplayerGameType other than RaisePups is written out four times in Start, alone or joined with an episode check, and Update contains its negation as a nested if. Each copy is correct on its own, but a reader has to work through the boolean logic to see that they describe the same few situations. Adding another game type would mean finding and changing every one of them.

So I name the situations. IsMultiplayerWithoutPups is the shared test, and HasPackAndTerritory, UsesSmallBadge, HasExperience and SwapsBadgeByMission build on it. The translation has to be exact. Not Ep2, or multiplayer without pups, is precisely the negation of Ep2 and not multiplayer without pups. Ep1, or multiplayer without pups, is the negation of HasExperience. I avoid treating "not Ep1" as "Ep2", because the present conditions distinguish the two and there may be other episodes.

An alternative is a single layout enum worked out in Start and stored. I prefer computed properties. Update reads the networking state, the episode and the loaded level on every frame today, and a stored answer would freeze them at whatever they were when Start ran. The properties keep the timing of the reads as it is and cost only a few comparisons. An enum does suit the mission progress, because there the badge really does move through three ordered states.

In Update those three states are three branches, each setting a texture, packMeter.enabled and territoryMeter.enabled. I split that into deciding the stage and applying it. Base switches both meters off, Territory switches on only the territory meter, and Pups switches on both. If MarkTerritoryMission is unlocked and TrainPupsMission is not, a multiplayer RaisePups game gets badgeNoAffinityMultiplayer with packMeter off and territoryMeter on, both before and after. The order of the checks matters too: a locked territory mission still wins whatever the pup mission says, and the pup mission is not consulted in that case.

There is one small difference in that code. The first two branches check background for null before assigning, while the third assigns without checking. With a single assignment there is a single check, so a missing background in the last stage no longer throws and the two meters are still enabled. It seems clear that the existing guards are meant to cover this, and I see no reason to preserve the exception for one stage only.

The pup icons are the place where the scattered rule leaves an actual hole. In multiplayer without pups, Start destroys each icon's game object, yet the per-frame code looks only at pupListCopy.Length > 0 before walking pupStatusTex. If PupManager.Pups ever holds a pup in such a game, the loop goes on to colour destroyed textures, which Unity answers with a MissingReferenceException on every frame. Probably the list is normally empty there, but the icons should follow the rule that removed them, so the same named test now guards the loop. The limit is that if the mode changes after Start has destroyed the icons, the guard follows the new mode, and that exposure is there today as well.

The four setters also repeat the same clamp and round, differing only in the meter and the array. As each meter now stands on its own count, one ShowFrame taking the two suits them, and the explanation of the rounding sits next to the arithmetic. The formula does not change. With eight frames, 1 gives index 7 and 0.5 gives index 3, and percent 0 gives -1, which is held at 0. Start needs that last case when it passes 0 for affinity and territory.

The public surface stays put. WolfWalker calls SetHealth and SetEnergy, Affinity passes PackAffinity to SetAffinity, and TerritoryQuality passes a percentage divided by 100 to SetTerritory. All of those keep their signatures and still change the texture before they return. That immediacy matters, since existing tests expect newhealth008 and newhealth004 to be on the health meter. It also argues against easing the meters towards a value as part of this work.

A test should give the four arrays different lengths in Ep2, run Start, and check that every slot of each array was requested and that full energy shows its own last frame. Others should walk the three mission stages with networking on and off, checking texture and both enabled flags. A last one should put a pup in the list in multiplayer without pups and confirm that Update runs cleanly, while RaisePups still colours its icons.

@@ -46,6 +46,51 @@
 	private PupFSM[] pupListCopy;
 	private Color originalPupStatusColor;
 	
+	// How far the unlocked missions have opened up the badge, in the order they unlock.
+	private enum BadgeStage
+	{
+		Base,
+		Territory,
+		Pups
+	}
+	
+	// The one test for multiplayer games other than RaisePups; the rules below build on it.
+	private static bool IsMultiplayerWithoutPups
+	{
+		get
+		{
+			return GlobalState.DoNetworking
+				&& NetworkController.multiplayerGameType != MultiplayerGameType.RaisePups;
+		}
+	}
+	
+	private static bool HasPackAndTerritory
+	{
+		get { return GlobalStated.CurrentEpisode == WQEpisode.Ep2 && !IsMultiplayerWithoutPups; }
+	}
+	
+	// The small badge has room for the health and energy meters only.
+	private static bool UsesSmallBadge
+	{
+		get { return GlobalStated.CurrentEpisode == WQEpisode.Ep2 && IsMultiplayerWithoutPups; }
+	}
+	
+	private static bool HasExperience
+	{
+		get { return GlobalStated.CurrentEpisode != WQEpisode.Ep1 && !IsMultiplayerWithoutPups; }
+	}
+	
+	// Missions change the badge only in scene index 2; elsewhere it stays as Start left it.
+	private static bool SwapsBadgeByMission
+	{
+		get
+		{
+			return GlobalStated.CurrentEpisode != WQEpisode.Ep1
+				&& Application.loadedLevel == 2
+				&& !IsMultiplayerWithoutPups;
+		}
+	}
+	
 	public float updateRate = 0.75f;
 	
 	// The pixel inset of the background image when only the health and energy meters are enabled in the badge.
@@ -59,19 +104,7 @@
 	{
 		if (pupStatusTex.Length > 0) originalPupStatusColor = pupStatusTex[0].color;
 		
-		// One loop fills all four frame arrays by index, so the other arrays must be at least as
-		// long as healthTex; i 0 loads the name ending 001.
-		for (int i = 0; i < healthTex.Length; i++)
-		{
-			healthTex[i] = Resources.Load("wolfmeter_health/newhealth00" + (i + 1)) as Texture2D;
-			energyTex[i] = Resources.Load("wolfmeter_energy/newstrength00" + (i + 1)) as Texture2D;
-						
-			if (GlobalStated.CurrentEpisode == WQEpisode.Ep2)
-			{
-				packTex[i] = Resources.Load("wolfmeter_pack/pack_meter00" + (i + 1)) as Texture2D;
-				territoryTex[i] = Resources.Load("wolfmeter_territory/terr_meter00" + (i + 1)) as Texture2D;
-			}
-		}
+		LoadMeterFrames();
 		
 		status = GameObject.Find("wolfMateStatus");
 		fullMessage = FindObjectOfType(typeof(FullFoodAlert)) as FullFoodAlert;
@@ -86,7 +119,7 @@
 		// Outside Ep2, or in multiplayer other than RaisePups, the status background is hidden,
 		// and in that multiplayer case pup icons are destroyed; otherwise the base badge shows
 		// affinity and territory at their first frame.
-		if (GlobalStated.CurrentEpisode != WQEpisode.Ep2 || (GlobalState.DoNetworking && NetworkController.multiplayerGameType != MultiplayerGameType.RaisePups))
+		if (!HasPackAndTerritory)
 		{
 			statusBG = GameObject.Find("wolfMateStatusBG");
 			if (statusBG) 
@@ -95,7 +128,7 @@
 				statusBGTex = statusBG.GetComponent<GUITexture>();
 			}
 			
-			if (GlobalState.DoNetworking && NetworkController.multiplayerGameType != MultiplayerGameType.RaisePups && pupStatusTex.Length > 0) {
+			if (IsMultiplayerWithoutPups && pupStatusTex.Length > 0) {
 				foreach(GUITexture tex in pupStatusTex) {
 					if (tex) {
 						Destroy(tex.gameObject);
@@ -111,7 +144,7 @@
 		}
 		
 		// Once the text is removed, SetExp returns at once.
-		if (GlobalStated.CurrentEpisode == WQEpisode.Ep1 || (GlobalState.DoNetworking && NetworkController.multiplayerGameType != MultiplayerGameType.RaisePups)) 
+		if (!HasExperience)
 		{
 			if (expDisplay) Destroy(expDisplay.gameObject);
 		}
@@ -127,7 +160,7 @@
 		}		
 		
 		// Swaps in the small badge layout before rescaling so the scaled values apply to it.
-		if (GlobalState.DoNetworking && NetworkController.multiplayerGameType != MultiplayerGameType.RaisePups && GlobalStated.CurrentEpisode == WQEpisode.Ep2)
+		if (UsesSmallBadge)
 		{
 			background.pixelInset = smallBadgeBackgroundPixelInset;
 			healthMeter.pixelInset = smallBadgeHealthPixelInset;
@@ -153,35 +186,68 @@
 		}
 	}
 	
+	private void LoadMeterFrames()
+	{
+		LoadFrames(healthTex, "wolfmeter_health/newhealth00");
+		LoadFrames(energyTex, "wolfmeter_energy/newstrength00");
+		
+		// The pack and territory frames are only needed in Ep2.
+		if (GlobalStated.CurrentEpisode == WQEpisode.Ep2)
+		{
+			LoadFrames(packTex, "wolfmeter_pack/pack_meter00");
+			LoadFrames(territoryTex, "wolfmeter_territory/terr_meter00");
+		}
+	}
+	
+	// Fills every slot of one meter's array, so each meter may have its own number of frames;
+	// slot 0 loads the name ending 001.
+	private static void LoadFrames(Texture2D[] frames, string pathPrefix)
+	{
+		for (int i = 0; i < frames.Length; i++)
+		{
+			frames[i] = Resources.Load(pathPrefix + (i + 1)) as Texture2D;
+		}
+	}
+	
+	// The first mission that is still locked decides the stage.
+	private static BadgeStage GetBadgeStage()
+	{
+		if (!MarkTerritoryMission.Main.MissionIsUnlocked) return BadgeStage.Base;
+		if (!TrainPupsMission.Main.MissionIsUnlocked) return BadgeStage.Territory;
+		
+		return BadgeStage.Pups;
+	}
+	
+	private Texture2D GetBadgeTexture(BadgeStage stage)
+	{
+		switch (stage)
+		{
+			case BadgeStage.Base:
+				return GlobalState.DoNetworking ? badgeBaseMultiplayer : badgeBase;
+			case BadgeStage.Territory:
+				return GlobalState.DoNetworking ? badgeNoAffinityMultiplayer : badgeNoAffinity;
+			default:
+				return GlobalState.DoNetworking ? badgePupsMultiplayer : badgePups;
+		}
+	}
+	
+	// No extra meters at Base, territory only at Territory, and both at Pups.
+	private void ApplyBadgeStage(BadgeStage stage)
+	{
+		if (background != null)
+		{
+			background.texture = GetBadgeTexture(stage);
+		}
+		
+		packMeter.enabled = stage == BadgeStage.Pups;
+		territoryMeter.enabled = stage != BadgeStage.Base;
+	}
+	
 	public void Update()
 	{
-		// Only in scene index 2 outside Ep1, single-player or RaisePups: no extra meters until
-		// MarkTerritoryMission unlocks, then territory only, then both once TrainPupsMission
-		// unlocks.
-		if (GlobalStated.CurrentEpisode != WQEpisode.Ep1 && Application.loadedLevel ==  2)
-		{
-			if (!GlobalState.DoNetworking || NetworkController.multiplayerGameType == MultiplayerGameType.RaisePups)
-			{
-				if(!MarkTerritoryMission.Main.MissionIsUnlocked) {
-                    if(background != null) {
-					    background.texture = GlobalState.DoNetworking ? badgeBaseMultiplayer : badgeBase;
-                    }
-					packMeter.enabled = false;
-					territoryMeter.enabled = false;
-				}
-				else if(!TrainPupsMission.Main.MissionIsUnlocked) {
-                    if(background != null) {
-					    background.texture = GlobalState.DoNetworking ? badgeNoAffinityMultiplayer : badgeNoAffinity;
-                    }
-					packMeter.enabled = false;
-					territoryMeter.enabled = true;
-				}
-				else {
-					background.texture = GlobalState.DoNetworking ? badgePupsMultiplayer : badgePups;
-					packMeter.enabled = true;
-					territoryMeter.enabled = true;
-				}
-			}
+		if (SwapsBadgeByMission)
+		{
+			ApplyBadgeStage(GetBadgeStage());
 		}
 		
 		// Rebuilt only when missing or shorter than the live pup list, so it never shrinks and may
@@ -190,7 +256,8 @@
 			pupListCopy = PupManager.Pups.ToArray();
 		}
 		
-		if(pupListCopy.Length > 0) {
+		// Start destroys the pup icons in multiplayer without pups, so they are left alone there.
+		if(!IsMultiplayerWithoutPups && pupListCopy.Length > 0) {
 			for (int i = 0; i < pupStatusTex.Length; i++) {
 				// Icons past the known pups or for null pups get 0, which shows black at half
 				// alpha.
@@ -298,41 +365,31 @@
 
 	public void SetHealth(float percent)
 	{
-		int index = 0;
-		
-		// Maps a fraction in [0,1] to a frame. With 5 frames, 0.5 rounds 2.5 to 2 and gives index
-		// 1, while 1.0 gives index 4. A fraction above 1 is held at the last frame.
-		index = Mathf.Clamp(Mathf.RoundToInt(healthTex.Length * percent) - 1, 0, healthTex.Length - 1);
-		
-		healthMeter.texture = healthTex[index];
+		ShowFrame(healthMeter, healthTex, percent);
 	}
 
 	public void SetEnergy(float percent)
 	{		
-		int index = 0;
-		
-		index = Mathf.Clamp(Mathf.RoundToInt(energyTex.Length * percent) - 1, 0, energyTex.Length - 1);
-		
-		energyMeter.texture = energyTex[index];
+		ShowFrame(energyMeter, energyTex, percent);
 	}
 	
 	public void SetAffinity(float percent)
 	{		
-		int index = 0;
-		
-		// Same mapping as SetHealth; percent 0 gives -1, clamped to the first frame, which Start
-		// relies on.
-		index = Mathf.Clamp(Mathf.RoundToInt(packTex.Length * percent) - 1, 0, packTex.Length - 1);
-		
-		packMeter.texture = packTex[index];
+		ShowFrame(packMeter, packTex, percent);
 	}
 	
 	public void SetTerritory(float percent)
 	{		
-		int index = 0;
-		
-		index = Mathf.Clamp(Mathf.RoundToInt(territoryTex.Length * percent) - 1, 0, territoryTex.Length - 1);
-		
-		territoryMeter.texture = territoryTex[index];
+		ShowFrame(territoryMeter, territoryTex, percent);
+	}
+	
+	// Maps a fraction in [0,1] to one of the meter's own frames. With 5 frames, 0.5 rounds 2.5 to
+	// 2 and gives index 1, while 1.0 gives index 4. A fraction above 1 is held at the last frame;
+	// 0 gives -1, held at the first frame, which Start relies on.
+	private static void ShowFrame(GUITexture meter, Texture2D[] frames, float percent)
+	{
+		int index = Mathf.Clamp(Mathf.RoundToInt(frames.Length * percent) - 1, 0, frames.Length - 1);
+		
+		meter.texture = frames[index];
 	}
 }
